The check for whether an element can be moved looks only at the kind of target and at whether the element can be deleted. It therefore says yes to moving a namespace into itself or into something nested beneath it, and yes to moving a class where another element already has its name. Callers use this answer to offer a move, so it should be no in both cases. Name equality should follow the target project's rules. Two namespaces with the same name should not block each other, and a move to the current parent stays allowed. Rename checks and the move itself should behave as they do today.

CanMoveTo currently asks two things: whether the target container is a SciNamespace, and whether CanDelete allows this element to leave its present place. Neither question concerns the relation between this element and the particular namespace it is going to. Any namespace is as good as any other, so the answer describes the element far more than it describes the move.

The first consequence is a move into the element's own subtree. Take a namespace Outer with a child namespace Inner, and ask Outer whether it can move to Inner. Inner is a SciNamespace, so if Outer can be deleted the present answer is true. Outer would then have to live beneath something that lives beneath it, which no tree can express. Under the new lines the parent walk starts at Inner, goes up to Outer, finds the element being moved and answers false. Asking Outer to move into Outer itself stops at the first step of the same walk.

The second consequence is a name clash. Take a class Parser in namespace A and another class Parser in namespace B. The present answer for moving A's class to B is true whenever it can be deleted, although both would end up with the qualified name B.Parser. CanSetName already refuses precisely this state when it arises from a rename, because it compares the new name with the other children of the parent. With the new lines B finds its own Parser among its children and the move is refused, so both ways of reaching the same bad state are judged alike.

Since the rename check already contains the comparison I need, I prefer to lift that loop into a helper, HasOtherChildNamed, over writing a second loop beside it. The helper belongs to the container: it goes through its own ChildVirtualElements and leaves out one given element. CanSetName calls it on parent and passes itself as the element to leave out, so a class can still be given the name it already has. The comparator receives the child's name first and the candidate second, as before.

Placing the helper on the container also settles whose comparator applies. For a rename, the parent and the child belong to the same project in all likelihood, so the result there should not shift. For a move, the target may belong to another project, perhaps one in a language that treats case differently. The names have to coexist in the target, so its project's NameComparator is the right one to ask, and the element's own project has no say in it.

Namespaces need an exception. Two namespaces with one name are not a conflict in the way two classes are, since a namespace can be declared in many places and still be one namespace. Refusing to move A.Util to B because B.Util exists would withdraw an answer that callers get today and may rightly depend on. The helper therefore takes a skipNamespaces flag, which the move check sets when the moving element is itself a SciNamespace. A class called Util is still refused next to a namespace Util, and a namespace is still refused next to a class of that name.

The flag has to act inside the loop. If the helper returned the first child with a matching name and left the caller to judge it, a namespace found first could hide a class of the same name later in the list. Skipping namespaces during the search avoids any dependence on child order. CanSetName passes false for the flag, so renaming something to the name of a neighbouring namespace is refused exactly as it is now.

A move to the present parent deserves its own early answer. It brings no new name into that container and cannot create a cycle, so FitsInto accepts it before doing anything else. Without this, a container that already held two equal names would suddenly refuse an element that is merely staying where it is. The root has a null parent, but FitsInto is only called with a target that is not null, so the shortcut cannot match by accident there. The root moved to any namespace of its own tree is caught by the parent walk.

The target is typed as SciContainer, and some implementation of SciNamespace might not derive from VirtualElement. SourceNamespace does derive from it, so the usual source case is covered. For anything else there is no parent link or child list to consult here, and CanMoveTo keeps the answer it gives at present, namely true once the first two conditions hold. I also let the helper treat a missing child list as having no clash, because a question about a possible move should not fail on a target that has not set up its children.

I considered enforcing the rule in MoveTo as well, and decided against it. MoveTo hands the target to doMoveTo and returns what comes back, with no way to report a refusal other than a null or an exception, and either would surprise existing callers. CanMoveTo is the place where the question is asked, so it should be the one to answer correctly. The comment on MoveTo now says plainly that it performs no such check. Subclasses probably have their own ideas of what doMoveTo should do with an unsuitable target, and that remains theirs.

The comment on the parent field lists what the link is used for, and the move check joins that list, so the text has to grow with it. The summary above CanMoveTo would otherwise be incomplete too. No signature visible to other classes changes: the new members are private, and SourceClass can go on calling base.CanSetName as it does.

Tests should pin a namespace moved to itself, to a child and to a grandchild, all refused, and a move to an unrelated empty namespace, accepted. A class moving next to an equally named class or namespace is refused, a namespace moving next to an equally named namespace is accepted, and both the current parent and a name differing only in case under a case-insensitive project deserve a case. For renames, one check that the current name is accepted and one that a sibling's name is refused protect the shared loop.

@@ -31,8 +31,8 @@
     public readonly SourceProject project;
 
     /// <summary>
-    /// Null only for the root; it drives qualified names, the sibling check in CanSetName and the
-    /// choice of path in the Name setter.
+    /// Null only for the root; it drives qualified names, the sibling check in CanSetName, the
+    /// subtree check behind CanMoveTo and the choice of path in the Name setter.
     /// </summary>
     internal readonly VirtualElement parent;
 
@@ -119,6 +119,27 @@
 
     internal void RemoveChild(VirtualElement ve) {
       ChildVirtualElements.Remove(ve);
+    }
+
+    /// <summary>
+    /// Tells whether a child other than the given element has a name that this element's project
+    /// treats as equal to childName. Child namespaces are left out when skipNamespaces is set.
+    /// </summary>
+    private bool HasOtherChildNamed(string childName, VirtualElement except, bool skipNamespaces) {
+      IList children = ChildVirtualElements;
+      if (children == null) {
+        return false;
+      }
+
+      foreach (VirtualElement child in children) {
+        if (child == except || (skipNamespaces && child is SciNamespace)) {
+          continue;
+        }
+        if (project.NameComparator(child.name, childName)) {
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
@@ -161,6 +182,19 @@
       return whole;
     }
 
+    /// <summary>
+    /// Follows the parent links up from the given element and tells whether they reach this one;
+    /// an element counts as lying in its own subtree.
+    /// </summary>
+    private bool IsSelfOrAncestorOf(VirtualElement element) {
+      for (VirtualElement ve = element; ve != null; ve = ve.parent) {
+        if (ve == this) {
+          return true;
+        }
+      }
+      return false;
+    }
+
     protected virtual string GetName()
     {
       return name;
@@ -176,16 +210,30 @@
         return false;
       }
 
-      if (parent != null) {
-        foreach (VirtualElement elem in parent.ChildVirtualElements) {
-          // The element itself is skipped, so its current name is accepted again.
-          if (elem != this && project.NameComparator(elem.name, name)) {
-            return false;
-          }
-        }
+      // The element itself is skipped, so its current name is accepted again.
+      if (parent != null && parent.HasOtherChildNamed(name, this, false)) {
+        return false;
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Tells whether this element could live under the target: the target must lie outside this
+    /// element's own subtree and hold no other child of the same name. Namespaces of the same name
+    /// do not exclude each other.
+    /// </summary>
+    private bool FitsInto(VirtualElement target) {
+      // Staying under the current parent adds no new name there.
+      if (target == parent) {
+        return true;
+      }
+
+      if (IsSelfOrAncestorOf(target)) {
+        return false;
+      }
+
+      return !target.HasOtherChildNamed(name, this, this is SciNamespace);
     }
 
     internal string Language {
@@ -219,7 +267,8 @@
     }
 
     /// <summary>
-    /// The anchor and before arguments are ignored; the result is whatever doMoveTo returns.
+    /// The anchor and before arguments are ignored; the result is whatever doMoveTo returns. The
+    /// target is not checked here, so callers should ask CanMoveTo first.
     /// </summary>
     SciElement SciElement.MoveTo(SciContainer targetContainer, SciObject anchor, bool before) {
       SciElement result = doMoveTo(targetContainer);
@@ -247,11 +296,17 @@
       }
     }
     /// <summary>
-    /// Moving is allowed only into a namespace and only when this element can be deleted.
+    /// Moving is allowed only into a namespace and only when this element can be deleted. The
+    /// namespace must also lie outside this element's subtree and be free of a clashing name.
     /// </summary>
     bool SciElement.CanMoveTo(SciContainer targetContainer, SciObject anchor, bool before) {
-      return targetContainer is SciNamespace &&
-          CanDelete();
+      if (!(targetContainer is SciNamespace) || !CanDelete()) {
+        return false;
+      }
+
+      // Other namespace implementations have no parent link or child list to check here.
+      VirtualElement target = targetContainer as VirtualElement;
+      return target == null || FitsInto(target);
     }
 
     string SciElement.QualifiedName {
